Model picking does not stay off in the support-edit and orient-on-surface modes. Entering either mode makes the models unpickable, but the next command that reaches the mode manager makes them pickable again, even when the command leaves the mode alone. Whether a click can pick a model then depends on whether some unrelated command has run since the mode was entered. Models should stay unpickable for as long as either mode is active and become pickable again on return to model view. Pickability in all other modes, the manipulator and the toolbar icons should behave as they do today.

Model pickability is written from two places that do not agree. When the draw mode changes, _UpdateToolStripState sets control.ModelPickable to a fixed value in each mode's case. When a command arrives, UpdateMode first calls UpdatePickableState, which sets the same property from IgnorePicking. Each place carries its own idea of which modes allow picking, and the last writer wins.

The lists differ for two modes. In the toolbar refresh, DRAW_MODE_SUPPORT_EDIT and DRAW_MODE_ORIENT_ON_SURFACE both set ModelPickable to false. IgnorePicking covers only the modes that show slice, print or layer-control output, as its comment says, so for these two it answers false and UpdatePickableState falls through to its last line, which sets ModelPickable to true. That call sits ahead of the switch on eCommand, so it runs for every command, including those that never touch DrawMode.

Take support editing as an example. The mode becomes DRAW_MODE_SUPPORT_EDIT and the refresh leaves ModelPickable at false. Any later command that keeps the mode enters UpdateMode, IgnorePicking returns false, and ModelPickable becomes true. No new refresh follows, because the mode has not changed, so the wrong value stays. With one shared rule, the same sequence gives false on entry and false again on the later command. Orient-on-surface goes from false then true to false then false in the same way.

For contrast, DRAW_MODE_SLICE already behaves well: the refresh writes false, IgnorePicking returns true, and the next command writes false again. DRAW_MODE_MODEL gets true from both sides. These results have to come out the same afterwards, so the shared rule starts from IgnorePicking and only adds the two modes on which the sides disagree.

The shortest fix would be to add the two modes to IgnorePicking itself. I decide against it because that method is public and answers a broader question, whether object picking is suppressed at all. The support editor and the orient-on-surface tool probably need to hit a model's surface to do their work, and code that consults IgnorePicking on their behalf would then start to refuse. Its answer therefore stays as it is, and its comment says that these two modes are handled separately.

Dropping the UpdatePickableState call from UpdateMode would also stop the overwrite, but it takes away something the refresh does not replace. The refresh writes only for modes that have a case in its switch, and possibly later, since it can be posted to the UI thread. The call also acts on the sender, while the refresh acts on the stored context. The two are probably the same control in practice, yet I prefer not to depend on that. Keeping the call and correcting the value it writes is the smaller change in behaviour.

So a private method, IsModelPickingAllowed, holds the rule: no picking when IgnorePicking says so, none in the two tool modes, and picking otherwise. UpdatePickableState assigns its result, and the refresh calls UpdatePickableState instead of writing literals. Once the literals are gone, the refresh cases differ only in whether the manipulator is visible, so they fall into two groups: model and the shaded modes with ModeVisible true, and slice, overlay, print, layer control, support edit and orient-on-surface with ModeVisible false. Grouping them leaves no separate per-mode pickability value that could drift again. Each group still calls UpdateIconByDrawMode with the current mode, so the icons get the same call as before.

Modes without a case in the refresh need care. If UpdatePickableState ran for every mode after the switch, such a mode would have its pickability written at the moment it is entered, which does not happen now. I keep the call inside the two groups for that reason. On the next command, a mode that neither IgnorePicking nor the new rule names still gets true, exactly as under the present lines.

Leaving a tool mode also has to work. The command that ends support editing now finds picking off and writes false first; the assignment of model mode then triggers the refresh, which writes true. Orient-on-surface deserves a check elsewhere: if some path finishes the tool without assigning a new DrawMode, models will now stay unpickable, where the overwrite used to hide the omission. The mode probably is reset when the tool ends, but that still has to be confirmed.

A test should enter each of the two modes with a control as both context and sender, assert that ModelPickable is false, send a command that does not change the mode, and assert that it is still false. It should then return to model mode and expect true. A second check can run through the remaining modes and pin ModelPickable and ModeVisible to their present values, along with the fact that IgnorePicking still returns false for support edit and orient-on-surface.

@@ -152,7 +152,9 @@
 
         public bool IgnorePicking() // picking을 할 필요 없는 상태를 체크: Object picking 억제
         {
-            // Modes that show slice, print or layer-control output suppress object picking.
+            // Modes that show slice, print or layer-control output suppress object picking. Support
+            // edit and orient-on-surface are not listed here; they only turn off ModelPickable, see
+            // IsModelPickingAllowed.
             switch (DrawMode)
             {
                 case Hy3DDrawMode.DRAW_MODE_SLICE:
@@ -183,12 +185,26 @@
         /// </summary>
         private void UpdatePickableState(Hy3DControl oCtrl3D)
         {
+            oCtrl3D.ModelPickable = IsModelPickingAllowed();
+        }
+
+        /// <summary>
+        /// The single rule for ModelPickable in the current mode, used both when a command arrives
+        /// and when the mode changes.
+        /// </summary>
+        private bool IsModelPickingAllowed()
+        {
             if (IgnorePicking())
-            {
-                oCtrl3D.ModelPickable = false;
-                return;
-            }
-            oCtrl3D.ModelPickable = true;
+                return false;
+
+            // These modes bring their own tool, so a click must not pick a whole model.
+            switch (DrawMode)
+            {
+                case Hy3DDrawMode.DRAW_MODE_SUPPORT_EDIT:
+                case Hy3DDrawMode.DRAW_MODE_ORIENT_ON_SURFACE:
+                    return false;
+            }
+            return true;
         }
 
         public void UpdateMode(object sender, HyCommandType eCommand, object[] arrArgs)
@@ -199,6 +215,7 @@
 
             // Pickability here follows the mode in effect before this command. If a case below
             // changes DrawMode, the setter refreshes pickability again for a Hy3DControl context.
+            // Both use the same rule, so a mode that turns picking off keeps it off here as well.
             UpdatePickableState(oCtrl3D);
 
             switch (eCommand)
@@ -543,49 +560,24 @@
             switch (DrawMode)
             {
                 case Hy3DDrawMode.DRAW_MODE_MODEL:
-                    // Model and shaded modes show the manipulator and allow picking; every other
-                    // mode handled here hides the manipulator and disables picking.
+                case Hy3DDrawMode.DRAW_MODE_SHADED_EDGE:
+                case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
+                    // Model and shaded modes show the manipulator; every other mode handled here
+                    // hides it. Pickability follows the rule that UpdateMode applies as well.
                     HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
                     control.Manipulator.ModeVisible = true;
-                    control.ModelPickable = true;
+                    UpdatePickableState(control);
                     break;
 
                 case Hy3DDrawMode.DRAW_MODE_SLICE:
                 case Hy3DDrawMode.DRAW_MODE_SLICE_MODEL_OVERLAY:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    control.Manipulator.ModeVisible = false;
-                    control.ModelPickable = false;
-                    break;
-
                 case Hy3DDrawMode.DRAW_MODE_PRINT:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    control.Manipulator.ModeVisible = false;
-                    control.ModelPickable = false;
-                    break;
-
-                case Hy3DDrawMode.DRAW_MODE_SHADED_EDGE:
-                case Hy3DDrawMode.DRAW_MODE_SHADED_POINT:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    control.Manipulator.ModeVisible = true;
-                    control.ModelPickable = true;
-                    break;
-
                 case Hy3DDrawMode.DRAW_MODE_LAYER_CONTROL:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    control.Manipulator.ModeVisible = false;
-                    control.ModelPickable = false;
-                    break;
-
                 case Hy3DDrawMode.DRAW_MODE_SUPPORT_EDIT:
-                    HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
-                    control.Manipulator.ModeVisible = false;
-                    control.ModelPickable = false;
-                    break;
-
                 case Hy3DDrawMode.DRAW_MODE_ORIENT_ON_SURFACE:
                     HyToolBarManager.GetInstance().UpdateIconByDrawMode(DrawMode);
                     control.Manipulator.ModeVisible = false;
-                    control.ModelPickable = false;
+                    UpdatePickableState(control);
                     break;
             }
         }
